A trigger entry carries a date, but it cannot say whether that date has been reached or how far off it is. Anyone comparing Datum directly finds that an empty entry looks long overdue, and that the time of day shifts the answer. The entry should answer both questions for a given reference day, by whole days, and never count an undated entry as due.

Datum is a plain DateTime, and Clear puts DateTime.MinValue into it when there is nothing to hold. That makes the smallest possible date the marker for "no date", yet the property carries no word about it and the class offers nothing that respects it. Whoever wants to know whether a trigger is due has to compare Datum with a reference day on their own. LohnRequest carries one such entry and LohnResult carries a list of them, so the question probably comes up in more than one place, and each place would have to remember the special value.

Two inputs show the trap. After Clear, the obvious test Datum <= stichtag is true for every reference day, so an entry that was never filled counts as due. With Datum at 15 March 2024 14:30 and a reference of 15 March 2024 08:00, the same test is false, although the trigger falls on that very day. With the new methods the empty entry gives null from TageBisDatum and false from IstFaellig. The second entry gives 0 and true, because both sides are cut to their date before the subtraction.

I put the day count and the empty check into TageBisDatum and let IstFaellig rest on it, so the marker is tested in one place only. The count returns int? because no number can honestly stand for a missing date: 0 would mean today and a negative value would mean passed. Comparing a null int? with 0 by <= yields false in C#, which is exactly the answer wanted for an undated entry. That is easy to misread, so it gets a short comment. The alternative of making Datum itself nullable would change the type callers see and the value that is written out as JSON, which is far too much for this need.

I prefer methods to computed properties for two reasons. The answer depends on a reference day that the caller should choose, so the class does not read the clock itself and the result stays repeatable. Also, a public getter would by default turn up in the JSON, and it would need its own change notification whenever Datum changes, whereas a method brings neither concern. I leave ArtTriggerDatum out of the decision: an entry of kind Unbekannt with a real date is still judged by that date, and whether such a kind matters is for the caller to decide.

Tests should pin down the cleared entry with null and false, the same day with differing times in both directions giving 0 and true, the day before Datum giving 1 and false, and the day after giving -1 and true. The setter and getter of Datum keep their behaviour; the property only gains a comment that names DateTime.MinValue as the unset value.

@@ -59,6 +59,10 @@
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DataBridalorTriggerStamm.eArtTriggerDatum ArtTriggerDatum { get => _artTriggerDatum; set => SetProperty(ref _artTriggerDatum, value); }
+        /// <summary>
+        /// DateTime.MinValue means that no date is set. Use TageBisDatum or IstFaellig to compare
+        /// with a reference day, as both take that value into account.
+        /// </summary>
         public DateTime Datum { get => _datum; set => SetProperty(ref _datum, value); }
 
         #endregion
@@ -81,6 +85,30 @@
               
             ArtTriggerDatum = DataBridalorTriggerStamm.eArtTriggerDatum.Unbekannt;
             Datum = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole days from stichtag to Datum: 0 on the same day, negative once Datum has passed
+        /// and null while no date is set. The time of day is ignored on both sides.
+        /// </summary>
+        public int? TageBisDatum(DateTime stichtag)
+        {
+            if (Datum == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (Datum.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// True when Datum falls on the day of stichtag or before it. The trigger kind plays no
+        /// part in the answer.
+        /// </summary>
+        public bool IstFaellig(DateTime stichtag)
+        {
+            // A null day count compares as false, so an entry without a date is never due.
+            return TageBisDatum(stichtag) <= 0;
         }
 
         /// <summary>
